The debug line written for every tool call is often misleading. The tool name comes only from the returned ToolResult. A function that returns a plain value, or throws, is therefore logged under the placeholder unknown-tool name. A plain return value is also reported as a failure with an unknown error, even though it succeeded. The elapsed time is measured but never shown. Long or multi-line argument values and result text can spill over several lines. Each tool call should produce one accurate, compact line that names the function, states the real outcome and shows how long it took.

Today `InvokeCoreAsync` starts a stopwatch, waits on the shared gate, and calls the inner function. It keeps the result only as `result as ToolResult`. In the `finally` block it calls `LogToolInvocation(arguments, toolResult)`. The logger builds a single `Debug.WriteLine` string. That string has a `[ToolInvoke]` header with the agent name and `toolResult?.ToolName`, an `args=[...]` section, and a `[Tool: status]` section. The stopwatch is stopped right before the log call, but its value is never passed anywhere. The timing work is done and then discarded.

The tool name is the first weak spot. It comes only from the `ToolResult`, so it is missing in two common cases. The first is when the inner function returns something that is not a `ToolResult`. The second is when it throws, because the catch builds a fresh `ToolResult` with only `Status` and `Error` set. In both cases the header falls back to `AgentConstants.UnknownToolName`. The wrapper already knows the real name, though. As a `DelegatingAIFunction` it exposes `Name`, which comes from the inner function. I want to pass that name into the logger and use it whenever the result carries no name of its own. A name on the result still wins, so tools that set `ToolName` on purpose keep their label.

The outcome text has a worse problem. When `toolResult` is null, the fallback branch prints `toolResult?.Status ?? ToolStatus.Failed` and `toolResult?.Error ?? ... ?? AgentConstants.UnknownError`. I follow the control flow to see when that branch runs. The catch always assigns a `ToolResult`, so a null `toolResult` means the call returned normally with a value that is not a `ToolResult`, possibly null. That is a success, yet the line says "Failed" with an unknown error. It sends anyone reading the debug output looking for an error that never happened.

To report such a value I need the value itself, not just the cast. So I keep the raw result in a second local, `rawResult`, next to `toolResult`. I hand both to the logger. The logger then has three cases:
- A `ToolResult` with `Data` keeps the current format: status followed by a short description of the data.
- A `ToolResult` without `Data` keeps status followed by `Error ?? Status`, as before.
- No `ToolResult` at all is reported as an untyped result. The line shows the value's type name and a shortened `ToString()`, or the word null when nothing came back.

I don't invent a success member on `ToolStatus`. The only member I can rely on is `Failed`. A plain label keeps the line honest without guessing at the enum. `AgentConstants.UnknownError` is no longer needed in this branch, but it stays defined where it lives.

I could shrink the fallback by always wrapping the raw value in a `ToolResult` before logging. That would also change what the method returns to the caller, and the returned object is what the agent framework hands back to the model. The logger is the only place that should change, so the wrapping idea is out.

Next, the elapsed time. I pass `sw.Elapsed` into the logger and end every line with the milliseconds in parentheses, formatted without decimals. The summary on `WrappedTool` says these operations are expected to be fast. Having the number on the same line makes any slow call obvious, without separate timing code at call sites.

Then there is the shape of the text. Argument values are printed with their raw `ToString()`, with no limit. A tool that takes a file body or a long query therefore dumps all of it into the log. Result data is already capped at 80 characters, but newlines pass through, so one invocation can become several lines. It then interleaves badly with other output. I add one small helper, `Shorten`, that turns line endings into spaces, trims, and cuts to a maximum length with a trailing "...". It returns null for null input, so the existing `??` fallbacks keep working. I use it for argument values with a limit of 60 and for result and error text with the existing 80. Both limits are named constants next to the logger, so they are easy to tune. `ReplaceLineEndings` and the range syntax are already within the language level this file uses.

The edge cases need checking.
- A null argument value previously printed as `key=` with nothing after it. Now it prints `key=null`, which is clearer and still one token.
- Result data whose text is whitespace only trims to empty, so it falls back to the type name. The existing `{ Length: > 0 }` pattern already did that for empty strings.
- An error message with newlines, such as an exception message carrying a stack-like detail, becomes one line, capped at 80.
- The logger stays wrapped in its catch-all, so a `ToString()` that throws still cannot break the pipeline.
- The gate release, the return values and the exception handling in `InvokeCoreAsync` stay as they are. Only the bookkeeping local and the log call are new there.

Here are two examples. First, a tool named list_files returns the plain string "a.txt\nb.txt" for argument path=docs.
- Today the line is the agent name, then the unknown-tool placeholder, then `args=[path=docs] [Tool: Failed]` and the unknown-error placeholder.
- Afterwards it reads list_files, then `args=[path=docs] [Tool: untyped result] String: a.txt b.txt`, followed by the elapsed milliseconds in parentheses.

Second, the same tool throws "disk offline".
- Today the header again shows the placeholder name, followed by `[Tool: Failed] disk offline`.
- Afterwards the header shows list_files and the same `[Tool: Failed] disk offline`, plus the timing.

A test should pin the behaviour down by capturing `Debug` output through a trace listener around a wrapped test function. It should assert these points:
- The function name appears when the result has no `ToolName`, and `ToolName` wins when present.
- A non-`ToolResult` return never shows Failed.
- Newlines in argument values and result data never reach the output.
- A 200-character argument is cut to 60 characters plus "...".
- Every line ends with a parenthesised millisecond figure.

A thrown exception should still produce exactly one line with the Failed status and the exception message.

@@ -38,6 +38,7 @@
             {
                 var sw = Stopwatch.StartNew();
                 ToolResult? toolResult = null;
+                object? rawResult = null;
                 var acquired = false;
 
                 try
@@ -45,6 +46,7 @@
                     await s_toolGate.WaitAsync(cancellationToken).ConfigureAwait(false);
                     acquired = true;
                     var result = await InnerFunction.InvokeAsync(arguments, cancellationToken).ConfigureAwait(false);
+                    rawResult = result;
                     toolResult = result as ToolResult;
                     return result;
                 }
@@ -59,24 +61,39 @@
                         s_toolGate.Release();
                     sw.Stop();
 
-                    LogToolInvocation(arguments, toolResult);
+                    LogToolInvocation(Name, arguments, rawResult, toolResult, sw.Elapsed);
                 }
             }
 
+            // Keep each invocation on one readable debug line.
+            private const int MaxArgValueLength = 60;
+            private const int MaxResultLength = 80;
+
             /// <summary>
-            /// Logs tool invocation: function name, arguments, and result metadata.
+            /// Logs tool invocation on a single line: function name, arguments, outcome and elapsed time.
+            /// The name on the ToolResult wins; otherwise the wrapped function's own name is used.
             /// Runs in the finally block so it also runs on exception.
             /// </summary>
-            private static void LogToolInvocation(AIFunctionArguments? arguments, ToolResult? toolResult)
+            private static void LogToolInvocation(
+                string? functionName,
+                AIFunctionArguments? arguments,
+                object? rawResult,
+                ToolResult? toolResult,
+                TimeSpan elapsed)
             {
                 try
                 {
+                    var toolName = toolResult?.ToolName;
+                    if (string.IsNullOrWhiteSpace(toolName))
+                        toolName = string.IsNullOrWhiteSpace(functionName) ? AgentConstants.UnknownToolName : functionName;
+
                     var sb = new StringBuilder();
-                    sb.Append($"[ToolInvoke] {AgentConstants.MainAgentName} -> {toolResult?.ToolName ?? AgentConstants.UnknownToolName}");
+                    sb.Append($"[ToolInvoke] {AgentConstants.MainAgentName} -> {toolName}");
 
                     if (arguments != null && arguments.Count > 0)
                     {
-                        var argsStr = string.Join(", ", arguments.Select(kvp => $"{kvp.Key}={kvp.Value}"));
+                        var argsStr = string.Join(", ", arguments.Select(kvp =>
+                            $"{kvp.Key}={Shorten(kvp.Value?.ToString(), MaxArgValueLength) ?? "null"}"));
                         sb.Append($" args=[{argsStr}]");
                     }
                     else
@@ -87,15 +104,25 @@
                     if (toolResult?.Data != null)
                     {
                         var resultType = toolResult.Data.GetType().Name;
-                        var shortDesc = toolResult.Data.ToString() is { Length: > 0 } d
-                            ? (d.Length > 80 ? d[..80] + "..." : d)
+                        var shortDesc = Shorten(toolResult.Data.ToString(), MaxResultLength) is { Length: > 0 } d
+                            ? d
                             : resultType;
                         sb.Append($" [Tool: {toolResult.Status}] {shortDesc}");
                     }
+                    else if (toolResult != null)
+                    {
+                        sb.Append($" [Tool: {toolResult.Status}] {Shorten(toolResult.Error, MaxResultLength) ?? toolResult.Status.ToString()}");
+                    }
                     else
                     {
-                        sb.Append($" [Tool: {toolResult?.Status ?? ToolStatus.Failed}] {toolResult?.Error ?? toolResult?.Status.ToString() ?? AgentConstants.UnknownError}");
+                        // No ToolResult means the call returned normally with a plain value (or null).
+                        var rawDesc = rawResult is null
+                            ? "null"
+                            : $"{rawResult.GetType().Name}: {Shorten(rawResult.ToString(), MaxResultLength)}";
+                        sb.Append($" [Tool: untyped result] {rawDesc}");
                     }
+
+                    sb.Append($" ({elapsed.TotalMilliseconds:F0} ms)");
 
                     Debug.WriteLine(sb.ToString());
                 }
@@ -104,6 +131,19 @@
                     // Never let logging break the tool pipeline
                 }
             }
+
+            /// <summary>
+            /// Flattens text onto one line and cuts it to <paramref name="maxLength"/> characters,
+            /// so a single tool call never spreads over several log lines.
+            /// </summary>
+            private static string? Shorten(string? text, int maxLength)
+            {
+                if (text == null)
+                    return null;
+
+                var flat = text.ReplaceLineEndings(" ").Trim();
+                return flat.Length > maxLength ? flat[..maxLength] + "..." : flat;
+            }
         }
     }
 }
